Recording a print document for the Mac does not end cleanly when something goes wrong. A document that cancels or throws partway leaves the pages already recorded behind, as if they could be printed. If the end-print handler throws while a cancelled page is being handled, it is raised a second time. If the begin-print handler throws, the exception escapes and end-print never comes.

Every run should raise end-print exactly once. An exception from any of the document's print callbacks should be logged and reported as a failed recording. Only a complete run should leave pages to print.

The comment at the top of the class promises that end-print is raised once whether a run succeeds, is cancelled or throws. RecordPrinting tries to keep that promise by calling OnEndPrint at four separate exits: after a cancelled begin-print, after a cancel inside the loop, in the catch block, and after the loop. Each call looks right on its own, but together they do not cover every path, and one path is covered twice.

The double case comes from the cancel exit sitting inside the try block. When a page cancels, OnEndPrint runs there, and if the document's handler throws, control moves to the catch block, which logs the exception and calls OnEndPrint again. A handler that releases resources and then fails is asked to release them a second time. If it throws again, that second exception leaves RecordPrinting altogether, because nothing surrounds the catch block.

The missing case is at the start. OnBeginPrint runs before the try block, and so does the reading of paper size and orientation from the print info. If the begin-print handler opens something and then throws, the exception goes straight to the caller and end-print is never raised. The same happens if reading the print info throws, and by then begin-print has already succeeded, so the document is left in the middle of a print.

The third weakness concerns the pages themselves. The list is cleared when a run starts, but no failing exit touches it. Take a document that prints two pages and cancels on the third. RecordPrinting returns false, yet m_PrintedPages still holds two pages. GetMaxSize then skips its zero branch and measures a document that the user has just cancelled.

From what I know of the program, the print manager creates a recorder for the dialog's document, checks the boolean from RecordPrinting and later multiplies GetMaxSize by the zoom percentage. The print view also keeps a reference to the recorder. The manager therefore probably never reaches the leftover pages today, but that safety rests on the caller's discipline. I want the recorder to be safe by itself, with the signature and the meaning of the boolean unchanged.

The smallest repair would be to move the cancel exit out of the try block and add a Clear call beside each OnEndPrint. That keeps four exits which all have to agree, and the next person to add a fifth has to remember both calls. The trouble here is the number of endings, so I prefer to have one ending and let everything before it report only whether the document was recorded completely.

So I split the work in two. A private RecordDocument raises begin-print, reads the print info, runs the page loop and returns true for a complete recording or false for a cancel. It knows nothing about end-print or cleanup. RecordPrinting calls it within a try block, and then always goes on to the same closing steps: raise end-print, drop the pages if the run is not complete, and return the result.

A finally block is the other obvious shape, and I decide against it. An exception thrown by OnEndPrint inside a finally would still escape, and it would skip any cleanup placed after it. Two consecutive try blocks make the order plain: first the recording, then end-print, each with its own logged failure. The flag starts as false, so an exception in RecordDocument needs no assignment to count as a failure.

End-print failing after a good recording needs a decision. Today that exception leaves RecordPrinting, so the caller gets no true result and presumably does not go on to print. I keep that effect but express it as the other failures are: the exception is logged and the run returns false. The alternative, logging it and still returning true, would print a document that has just said it could not finish, and I consider that the worse surprise.

This does change what a caller notices. Exceptions from begin-print, from reading the print info, and from end-print no longer come out of RecordPrinting; they become a logged failure and a false return. The manager already handles false, so it needs no change to compile or to behave sensibly. Whether anything further up relies on catching such an exception still has to be checked, though I think it unlikely, since exceptions from the page loop are already swallowed in this way.

I clear the pages after end-print and not before it. Today the list still has its pages while the end-print handler runs, on the cancelled paths as well as the successful one, and I see no reason to alter that. Since the end-print exception is caught, the clearing step is always reached. I also empty the existing list instead of putting a new one in its place, because the field is internal and other code may hold on to that same object.

With the two-page example, the new flow goes like this. RecordDocument adds two pages, the third returns its cancel flag, and the method returns false. End-print is raised once, the list is emptied, and RecordPrinting returns false, as it does now. GetMaxSize then finds a page count of 0 and returns 0. If the end-print handler throws in that same run, it has still been called once, where the present code calls it twice.

The successful path should feel the same to a document. Begin-print still comes first, the print info is read after it, and paper size and orientation still pass by reference from one page's query to the next. The loop keeps its short-circuit, so a cancelled settings query does not print a page. The text logged for a recording error stays as it is, and a failing end-print gets its own message so that the two can be told apart in the trace. The comments that place the loop in RecordPrinting, or say what the list may hold, have to follow the new structure.

A test needs a print document whose callbacks count their calls and can cancel or throw on demand. It should pin down one end-print call for each ending: a normal finish, a cancel in begin-print, a cancel in the settings query, a cancel in a later page, and a throw from each callback. For every ending except the normal one it should expect false, an empty m_PrintedPages and a GetMaxSize of 0. For a normal three-page run it should expect true and three pages in order.

@@ -3,8 +3,8 @@
  * RecordPrinting starts from the Mac print info's paper size and orientation and raises the
  * document's begin-print callback. It then repeatedly queries page settings and prints one page
  * into a fresh NCGGraphics2D. Whether the run succeeds, is cancelled or throws, end-print is
- * raised once. GetMaxSize then reports the largest page side, which the print manager uses to size
- * its print view.
+ * raised once, and only a run that succeeds leaves its pages behind. GetMaxSize then reports the
+ * largest page side, which the print manager uses to size its print view.
  */
 using System;
 using Nevron.Nov.Graphics;
@@ -33,48 +33,38 @@
 			// Clearing first keeps pages from an earlier run out of this one.
 			m_PrintedPages.Clear();
 
-			bool cancel = OnBeginPrint();
-			if (cancel)
-			{
-				OnEndPrint();
-				return false;
-			}
-			// The print info gives paper width and height in points, and they are wrapped as
-			// lengths in that unit.
-			NPaperSize paperSize = new NPaperSize(new NLength((double)macPrintInfo.PaperSize.Width, NUnit.Point), 
-				new NLength((double)macPrintInfo.PaperSize.Height, NUnit.Point));
-			// Any orientation other than portrait is treated as landscape.
-			ENPageOrientation orientation = macPrintInfo.Orientation == AppKit.NSPrintingOrientation.Portrait ? ENPageOrientation.Portrait : ENPageOrientation.Landscape;
-
+			bool completed = false;
 			try
 			{
-				bool hasMorePages = true;
-				// The loop ends when a page reports no more pages or cancels printing, or when
-				// the page settings query cancels printing.
-				while (hasMorePages)
-				{
-					// Paper size and orientation pass by ref, so a change made for one page
-					// carries into the query for the next.
-					cancel = OnQueryPageSettings(ref paperSize, ref orientation);
-					if (cancel || RecordPage(paperSize, orientation, out hasMorePages))
-					{
-						OnEndPrint();
-						return false;
-					}
-				}
+				completed = RecordDocument(macPrintInfo);
 			}
 			catch(Exception ex)
 			{
 				// Exceptions, including the one thrown for an unknown orientation, are logged and
 				// end the run as failed.
 				NTrace.WriteException("An error during Mac printing.", ex);
+			}
+
+			// Only this place raises end-print, so each run raises it exactly once, even when
+			// begin-print cancelled or threw.
+			try
+			{
 				OnEndPrint();
-				return false;
-			}
-
-			OnEndPrint();
-
-			return true;
+			}
+			catch(Exception ex)
+			{
+				// A document that fails to finish its print does not count as recorded.
+				NTrace.WriteException("An error while ending Mac printing.", ex);
+				completed = false;
+			}
+
+			if (!completed)
+			{
+				// Pages recorded before a cancel or an error must not be taken for a document.
+				m_PrintedPages.Clear();
+			}
+
+			return completed;
 		}
 
 		public double GetMaxSize()
@@ -85,7 +75,7 @@
 			//check if any pages to print
 			if (pageCount == 0)
 			{
-				// With no recorded pages the size is 0.
+				// With no recorded pages, as after a cancelled or failed run, the size is 0.
 				return maxSize;
 			}
 			// Both sides of each page in DIPs are compared; pages of 600 by 800 and 900 by 500
@@ -104,6 +94,39 @@
 		#endregion
 
 		#region Implementation
+
+		#region Recording
+
+		// Returns true when every page was recorded and false when the document cancelled.
+		// Exceptions, end-print and the removal of partial pages are left to RecordPrinting.
+		private bool RecordDocument(AppKit.NSPrintInfo macPrintInfo)
+		{
+			if (OnBeginPrint())
+				return false;
+
+			// The print info gives paper width and height in points, and they are wrapped as
+			// lengths in that unit.
+			NPaperSize paperSize = new NPaperSize(new NLength((double)macPrintInfo.PaperSize.Width, NUnit.Point),
+				new NLength((double)macPrintInfo.PaperSize.Height, NUnit.Point));
+			// Any orientation other than portrait is treated as landscape.
+			ENPageOrientation orientation = macPrintInfo.Orientation == AppKit.NSPrintingOrientation.Portrait ? ENPageOrientation.Portrait : ENPageOrientation.Landscape;
+
+			bool hasMorePages = true;
+			// The loop ends when a page reports no more pages or cancels printing, or when
+			// the page settings query cancels printing.
+			while (hasMorePages)
+			{
+				// Paper size and orientation pass by ref, so a change made for one page
+				// carries into the query for the next.
+				bool cancel = OnQueryPageSettings(ref paperSize, ref orientation);
+				if (cancel || RecordPage(paperSize, orientation, out hasMorePages))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 
 		#region Delegate Methods
 
@@ -167,7 +190,7 @@
 			m_Document.OnPrintPage(args);
 
 			// A cancelled page is not kept, and returning its cancel flag ends the loop in
-			// RecordPrinting.
+			// RecordDocument. RecordPrinting then drops the pages recorded before it.
 			if (!args.Cancel)
 			{
 				NMacPrintedPage printedPage = new NMacPrintedPage(paperSize, orientation, graphic2D);
@@ -187,6 +210,8 @@
 
 		#region Fields
 
+		// Filled page by page during a run. Once RecordPrinting returns, it holds either all
+		// pages of the document or none.
 		internal NList<NMacPrintedPage> m_PrintedPages;
 		internal NPrintDocument m_Document;
 
